Starting a session should open the first image that has no record yet. Today the new record is prepared from whatever image follows the current position, and the session then steps forward by one. If the position is not on the last record, the operator gets a start value from the wrong image and lands on a page that was already entered, while the new record sits elsewhere. A session holding more records than images also moves on without a record, instead of closing like any other finished session. Normal starts must behave as they do now.

The start of a session has to answer one question: which image is entered next. The present lines answer it in two ways. Whether work remains is decided from the number of records against the number of images, but the image that seeds the record, and the page the session moves to, both come from CurrentDataIndex. The two answers agree only while the current index stands on the last record, and nothing in these lines makes sure of that.

The comment's own example is the good case. At index 2 with 3 records and 5 images, the seed comes from image 3, the record count goes to 4 and the index moves to 3. Take index 0 with the same 3 records and 5 images. The seed now comes from image 1, yet the new record is probably appended as number 3, since AddDataInfo is passed no position. The index then becomes 1, an already entered page. Record 3 holds image 1's data as its Data and as its "StardValue", so any later comparison against the start value is made against the wrong page. The same happens if records are already loaded while the index still stands before the first one.

An index that is too high fails differently. At index 4 with 3 records and 5 images, the lookup asks for image 5, which is past the end, and the start most likely ends in the catch block even though images 3 and 4 are still waiting.

The record count is the better source. If records are kept in image order, which the existing example implies, the count before adding is exactly the index of the first image without a record. I take it once into nextIndex and use it for the guard, the seed and the move. It has to be read before AddDataInfo runs, because the count grows with the new record. With index 0, 3 records and 5 images, nextIndex is 3, the seed comes from image 3 and the session lands on 3. With index 2 the outcome is the same as today, and an empty session at index -1 still begins at image 0.

I considered forcing CurrentDataIndex to the last record first and leaving the increment alone. That would assign the property twice, and its setter probably refreshes the display, so the operator could see an old page flash by. A single assignment to nextIndex writes the property once, just as the increment does. Searching the images for one without data would not work either, because an image's DataInfos holds earlier recorded data used as a seed, not this session's record.

The guard needs the same treatment. When there are images, it closes the session only when the two counts are equal, so 6 records against 5 images slips past it. The inner condition then skips the new record, and the index still advances, possibly to a page with no image behind it. Comparing with nextIndex >= imageInfos.Count sends that case down the same path as a finished session. Once past the guard, nextIndex is always below the image count, so the inner condition can never be false and goes away, along with its remark about paging through history. I keep the explicit test for zero images, although the new comparison covers it, because it states the first rule plainly.

The rest of the start keeps its order: the record is added, "StardValue" is set from its Data, "NextPageCount" is written and only then does the index move. An image without recorded data still gives an empty record. The tool is registered under the name "InitTool" with a single-argument constructor, and neither is touched. The header comment and the example need rewording, since both describe the next page in terms of the current position.

A test should pin down index 0 with 3 records and 5 images, expecting the seed from image 3 and a final index of 3. Beside it belong the aligned case at index 2, the empty session, and 6 records against 5 images, which should close without adding a record or moving the index. It still has to be checked that AddDataInfo appends at the end and does not consult CurrentDataIndex itself.

@@ -1,9 +1,10 @@
 /*
  * Starts a session: it starts the timer, checks that pages remain to be entered, creates the
- * record for the next page and moves to it. The new record is seeded with the first recorded data
- * of the next image, and that seed is stored as "StardValue" for later comparison. When there are
- * no images, or every image already has a record, the session is closed at once through CommitData
- * with its last argument false.
+ * record for the next page and moves to it. The next page is the first image without a record,
+ * wherever the current index stands. The new record is seeded with the first recorded data of that
+ * image, and that seed is stored as "StardValue" for later comparison. When there are no images,
+ * or no image is left without a record, the session is closed at once through CommitData with its
+ * last argument false.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +31,13 @@
 
                 CollectionBase<ImageInfo> imageInfos = Controller.Model.ImageInfos;
 
+                // Records are kept in image order, so the record count is also the index of the
+                // first image without a record. It must be read before a record is added.
+                int nextIndex = Controller.Model.DataInfos.Count;
+
                 //不允许没有图档
                 if (imageInfos.Count == 0
-                    || imageInfos.Count == Controller.Model.DataInfos.Count)
+                    || nextIndex >= imageInfos.Count)
                 {
                     MessageBox.Show(StrDic.GetStr("ErrorCInit"));
 
@@ -46,30 +51,25 @@
                     return;
                 }
 
-                //如果是翻历史图詹则不增加记录
-                if (Controller.Model.DataInfos.Count < imageInfos.Count)
+                DataInfo dataInfo = null;
+                // If the next image has no recorded data, the record starts empty.
+                if (imageInfos[nextIndex].DataInfos.Count > 0)
                 {
-                    DataInfo dataInfo = null;
-                    // CurrentDataIndex + 1 is the image the new record belongs to. If that image
-                    // has no recorded data, the record starts empty.
-                    if (imageInfos[Controller.Model.CurrentDataIndex + 1].DataInfos.Count > 0)
-                    {
-                        dataInfo = Controller.Model.AddDataInfo("", imageInfos[Controller.Model.CurrentDataIndex + 1].DataInfos[0].Data, My.MainForm.WorkName);
-                    }
-                    else
-                    {
-                        dataInfo = Controller.Model.AddDataInfo("", "", My.MainForm.WorkName);
-                    }
-
-                    ///异常判定，判定开始值为初次显示值
-                    dataInfo["StardValue"] = dataInfo.Data;
-
-                    Controller.Model.Write("NextPageCount", false);
+                    dataInfo = Controller.Model.AddDataInfo("", imageInfos[nextIndex].DataInfos[0].Data, My.MainForm.WorkName);
+                }
+                else
+                {
+                    dataInfo = Controller.Model.AddDataInfo("", "", My.MainForm.WorkName);
                 }
 
-                // Example: at index 2 with 3 records and 5 images, a record is added for image 3
+                ///异常判定，判定开始值为初次显示值
+                dataInfo["StardValue"] = dataInfo.Data;
+
+                Controller.Model.Write("NextPageCount", false);
+
+                // Example: at index 0 or 2 with 3 records and 5 images, a record is added for image 3
                 // and the index moves to 3.
-                Controller.Model.CurrentDataIndex++;
+                Controller.Model.CurrentDataIndex = nextIndex;
             }
             catch (Exception e)
             {
